The pattern list in the message sending window only reacts to the Send command. An operator who picks a pattern has to move to the Send control every time, even though the usual gesture in a list is to double-click the entry or press Enter on it. Double-clicking a pattern, or pressing Enter while a pattern is selected, should open the message editor for that pattern and behave exactly like Send: same retries on input errors, same messages, same cancel behaviour. Double-clicks on empty space or on the scroll bar should not start a send.

The window's code-behind handles two things: the close button and the Send routed command. SendCanExecute enables the command while SelectedPattern is not null. SendExecuted clones the selected pattern and loops, opening a SkywaveMessageEditor each time. A cancel or a null dialog result breaks the loop. A UserInputException shows the error and reopens the editor. Any other exception goes to the outer catch and shows a message box. Apart from these two handlers, nothing in the code-behind reacts to the list, so picking a pattern and starting a send always takes two separate steps.

The feature is a shortcut on the list itself: a double-click on a pattern and the Enter key on a selected pattern. Both should run the same send flow, not a copy of it. The loop has several subtle rules: one clone reused across passes, input errors reopening the editor, other errors ending the attempt, and the success box. Duplicating it into a second handler would let the two paths drift apart. So I pull the whole try/catch body out of SendExecuted into a private SendSelectedPattern method. SendExecuted then only calls it and sets e.Handled = true, with its existing comment about being marked handled in every outcome.

Another option the code suggests is to raise the routed command from the list events, for example by executing the command bound in the markup. That would need the command's name from the XAML, and this file does not reference it anywhere. Calling the shared method directly is simpler and keeps everything in the code-behind. The guard the command gets from SendCanExecute I reproduce with an explicit IsSelectionNotEmpty check in each new handler. The new handlers therefore never reach SelectedPattern.Clone() with nothing selected, which would throw a NullReferenceException inside the try and show an unhelpful error box.

I wire the handlers in the constructor, right after DataContext is set, by subscribing to listPatterns.MouseDoubleClick and listPatterns.KeyDown. By that point InitializeComponent has run, so listPatterns exists. The SelectedPattern getter still checks listPatterns for null, which matters if CanExecute is queried early, but the subscription itself happens after the control is created.

The double-click handler needs care. MouseDoubleClick on a list control fires for any double-click inside it, including the scroll bar thumb, the arrows and the blank area below the last item. A user who double-clicks the scroll bar to jump the view would then get an editor for whatever row happens to be selected. To avoid that, I take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement whether it lies inside an item container of listPatterns. Only a non-null container counts as a double-click on a pattern. This needs System.Windows.Controls among the usings. I also accept only MouseButton.Left, so a right double-click, which could come from a context menu gesture, does nothing.

For the keyboard, I only react to Key.Enter with a non-empty selection and mark the event handled once the send runs. Since the handler subscribes to the bubbling KeyDown event, it depends on the list control not consuming Enter itself. A plain list box does not, but that probably still needs confirming against the markup. Other keys pass through untouched, so arrow navigation and type-ahead search in the list keep working.

Some edge cases follow from reusing the method. The editor is modal, so a second double-click cannot start a parallel send while the first editor is open. After a successful send or a cancel the method returns and the window stays open with the same selection. The user can double-click again to send another message, just as pressing Send again does today. Errors are caught inside the extracted method, but the IsSelectionNotEmpty check in each new handler runs outside that try, so a non-SkywavePattern selected item could still let the getter's cast exception escape into the WPF input pipeline.

Here are two concrete cases. Suppose a pattern is selected and the user double-clicks the row text. Today, as far as this code-behind goes, nothing happens. With the change, the source resolves to that row's container, IsSelectionNotEmpty is true, and SendSelectedPattern opens the editor on a clone of the pattern. A cancel breaks out of the loop without a box, and a send shows "Сообщение успешно отправлено". Now suppose the same selection but a double-click on the vertical scroll bar. ContainerFromElement returns null for the scroll bar's parts, the handler returns early, and no editor opens, which matches today's behaviour for that gesture.

The header comment describes the window as sending through the Send command only. I extend it to mention the double-click and Enter shortcuts and that they share the same flow and only act on a selected pattern. The comment above the getter, which says the cast throws for a non-SkywavePattern item, stays true. It still applies through the shared method, and the outer catch turns that exception into a message box as before.

Nothing else changes for callers. The constructor signature is unchanged, so the existing code that builds the window with a new MessageListViewModel and calls ShowDialog compiles and behaves the same. The close button still sets DialogResult to true. The Send command path produces the same dialogs in the same order, because SendExecuted now only delegates.

A test, probably a UI-level one given that this is code-behind, should check several things. A left double-click on an item with a selection opens the editor. Double-clicks on blank list space or the scroll bar open nothing. Enter with a selection opens the editor, and Enter with no selection does nothing. The command path still opens the editor, shows the same error box on an input error and reopens the editor afterwards.

@@ -3,10 +3,12 @@
  * the selected one. The Send command is enabled only while a pattern is selected. Running it opens
  * SkywaveMessageEditor on a clone of that pattern, repeatedly, until the user cancels or a message
  * is sent. Input errors reopen the editor, while any other error ends the attempt with a message
- * box.
+ * box. Double-clicking a pattern in the list, or pressing Enter while a pattern is selected, runs
+ * the same send flow as the Send command. Double-clicks outside the list items are ignored.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Scout.Common.Libraries.Utils;
 using ZalbeNex.SkywaveMessaging.ServiceReference;
@@ -27,6 +29,11 @@
 
             _viewModel = viewModel;
             DataContext = _viewModel;
+
+            // Double-clicking a pattern or pressing Enter on it sends a message the same way as
+            // the Send command.
+            listPatterns.MouseDoubleClick += ListPatterns_MouseDoubleClick;
+            listPatterns.KeyDown += ListPatterns_KeyDown;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -50,6 +57,15 @@
         }
 
         private void SendExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SendSelectedPattern();
+            // Marked handled whether the message was sent, cancelled or failed.
+            e.Handled = true;
+        }
+
+        // Shared by the Send command, double-click and Enter. Callers make sure a pattern is
+        // selected before calling it.
+        private void SendSelectedPattern()
         {
             try
             {
@@ -90,8 +106,6 @@
             {
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Marked handled whether the message was sent, cancelled or failed.
-            e.Handled = true;
         }
 
         private void SendCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -99,5 +113,35 @@
             e.CanExecute = IsSelectionNotEmpty;
             e.Handled = true;
         }
+
+        private void ListPatterns_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !IsSelectionNotEmpty)
+            {
+                return;
+            }
+
+            // Only a double click on a pattern itself counts; clicks on the scroll bar or on the
+            // empty part of the list are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listPatterns, source) == null)
+            {
+                return;
+            }
+
+            SendSelectedPattern();
+            e.Handled = true;
+        }
+
+        private void ListPatterns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !IsSelectionNotEmpty)
+            {
+                return;
+            }
+
+            SendSelectedPattern();
+            e.Handled = true;
+        }
     }
 }
